Shortcut removal only matches by substring today, so asking to remove "Editor" also deletes "My Editor Tools.lnk" and any other shortcut whose name merely contains that text. A caller that knows the exact shortcut name has no way to remove just that one and leave lookalikes on the shared desktop untouched. Callers should be able to ask for exact-name matching, ignoring case and with or without the ".lnk" suffix. Existing callers that pass only the list and the installation behavior must keep today's fragment matching and counts.

DeleteShortcuts lists the top-level .lnk files of one desktop folder once and passes that list to DeleteShortcut for every entry in shortcutList. DeleteShortcut lowers the entry and each file name with the invariant culture and deletes every file whose lowered name Contains the lowered entry. The doc comment says so plainly: "editor" matches both "Editor.lnk" and "My Editor Tools.lnk". That is the weakness. On the common desktop, which System and Any share, a short or generic name can sweep away shortcuts that belong to other software, and a caller that knows the precise name cannot narrow the match.

I want an opt-in exact mode, not a change to the default. Both known callers in AppModifierBase call DeleteShortcuts with just the list and InstallationBehavior, and their configured names were probably written with fragment semantics in mind. So the new switch is an optional parameter, exactMatch, that defaults to false. Those calls still compile unchanged and keep the substring behavior and the same counts. DeleteShortcut is private, so I can add the flag to it freely and pass it down from the loop.

I could have made the entries patterns instead, with wildcards or regular expressions, but that is a bigger contract than the problem needs and would turn plain names into syntax callers must escape. A boolean that chooses between "contains" and "equals" matches how people actually name shortcuts.

In exact mode the comparison is between the file name without its extension and the entry, both lowered with the invariant culture as today, so the Turkish-i reasoning in the existing comment still holds. Callers may write the entry either as "Editor" or as "Editor.lnk". To accept both, I strip a trailing ".lnk" from the lowered entry, but only in exact mode. In substring mode an entry with ".lnk" already works as it does now, and stripping it there would widen the match. The check uses EndsWith with StringComparison.Ordinal, because the text is already lowered and a culture-sensitive comparison would only add noise. For the file side I use Path.GetFileNameWithoutExtension on the lowered name. System.IO is already imported.

Take a desktop holding "Editor.lnk" and "My Editor Tools.lnk", with the entry "Editor". Today both lowered names contain "editor", so DeleteShortcut returns 2 and the summary reads "2 shortcuts have been deleted". With exactMatch true, only "editor" equals "editor", so 1 is returned and the summary reads "1 shortcut has been deleted". With the entry "Editor.lnk" in exact mode, the suffix is stripped to "editor" and the result is again 1. Called without the flag, both entries give today's numbers.

Edge cases need care. An empty entry matches every file in substring mode, because Contains("") is true, and that stays as it is. In exact mode, an empty entry, or one that is just ".lnk", only matches a file literally named ".lnk", because GetFileNameWithoutExtension then returns an empty string. The per-file try/catch, the warning on a failed Delete and the outer error handling stay as they are. I also add a Debug log line before the fragment loop saying whether names are matched exactly or by fragment, so a run's log shows which rule removed what.

Two comments become false and need mending: the header's description of when shortcuts are deleted, and the summary on DeleteShortcut, which now has to describe both modes. The comment on the loop about counts adding up across fragments still holds.

A test should pin down several things. It should check the default path against a temporary folder holding both example shortcuts and confirm it still returns 2 for "Editor". It should check that exact mode returns 1, both for "Editor" and for "EDITOR.LNK", and leaves "My Editor Tools.lnk" on disk. It should also cover an entry listed twice in exact mode: the first pass deletes the file, and the second pass finds the same FileInfo in the reused list, so the outcome depends on how Delete treats a file that is already gone. That case is worth observing rather than assuming.

@@ -1,7 +1,8 @@
 /*
  * Deletes .lnk shortcuts from one desktop folder when their file names contain any of the given
- * fragments. DeleteShortcuts picks the folder from the installation behavior and lists its
- * top-level shortcuts once through GetDesktopShortcuts. It then hands that same list to
+ * fragments, or, when the caller asks for exact matching, when the name without its .lnk
+ * extension equals one of them. DeleteShortcuts picks the folder from the installation behavior
+ * and lists its top-level shortcuts once through GetDesktopShortcuts. It then hands that same list to
  * DeleteShortcut for each fragment and adds up the per-fragment counts. Errors in listing or
  * deleting are logged rather than thrown, and the returned count is zero when nothing was removed.
  */
@@ -15,7 +16,7 @@
 {
     public static class DesktopShortcutRemover
     {
-        public static int DeleteShortcuts(List<string> shortcutList, ScriptRunnerEnums.InstallationBehavior installationBehavior)
+        public static int DeleteShortcuts(List<string> shortcutList, ScriptRunnerEnums.InstallationBehavior installationBehavior, bool exactMatch = false)
         {
             int shortcutsDeleted = 0;
             // Only log messages use this label. System and Any both map to the all-users desktop.
@@ -36,9 +37,10 @@
                 }
                 // Counts add up across fragments. An exception escaping here stops the remaining
                 // fragments, but failures on single files are caught inside DeleteShortcut.
+                Logger.Write($"Matching shortcut names {(exactMatch ? "exactly" : "by fragment")}", Logger.Severity.Debug);
                 foreach (string shortcutName in shortcutList)
                 {
-                    shortcutsDeleted += DeleteShortcut(shortcutName, notepadPPShortcuts, deletionType);
+                    shortcutsDeleted += DeleteShortcut(shortcutName, notepadPPShortcuts, deletionType, exactMatch);
                 }
             }
             catch (Exception e)
@@ -61,21 +63,32 @@
         }
 
         /// <summary>
-        /// Matches by case-insensitive substring, not by exact name: the fragment "editor" matches
-        /// both "Editor.lnk" and "My Editor Tools.lnk". Returns the number of matching files whose
-        /// Delete call did not throw. A failed delete is logged as a warning and the loop moves on.
+        /// By default matches by case-insensitive substring, not by exact name: the fragment "editor"
+        /// matches both "Editor.lnk" and "My Editor Tools.lnk". With exactMatch set, the file name
+        /// without its extension must equal the given name, ignoring case, so "editor" matches
+        /// "Editor.lnk" only; a trailing ".lnk" on the given name is ignored in that mode.
+        /// Returns the number of matching files whose Delete call did not throw. A failed delete is
+        /// logged as a warning and the loop moves on.
         /// </summary>
-        private static int DeleteShortcut(string shortcutToDelete, List<FileInfo> allShortcuts, string shortcutType)
+        private static int DeleteShortcut(string shortcutToDelete, List<FileInfo> allShortcuts, string shortcutType, bool exactMatch)
         {
             int shortcutsDeleted = 0;
             // Both sides are lowered with the invariant culture so that matching does not change
             // with the machine's locale, such as the Turkish dotted and dotless i.
             string shortcutToDeleteLower = shortcutToDelete.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (exactMatch && shortcutToDeleteLower.EndsWith(".lnk", StringComparison.Ordinal))
+            {
+                shortcutToDeleteLower = shortcutToDeleteLower.Substring(0, shortcutToDeleteLower.Length - ".lnk".Length);
+            }
             try
             {
                 foreach (FileInfo desktopShortcut in allShortcuts)
                 {
-                    if (desktopShortcut.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(shortcutToDeleteLower))
+                    string desktopShortcutLower = desktopShortcut.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    bool isMatch = exactMatch
+                        ? Path.GetFileNameWithoutExtension(desktopShortcutLower) == shortcutToDeleteLower
+                        : desktopShortcutLower.Contains(shortcutToDeleteLower);
+                    if (isMatch)
                     {
                         Logger.Write("Deleting shortcut: " + desktopShortcut.FullName, Logger.Severity.Information);
                         try
